The build-index fallback in the navigation controller almost never runs. It only starts when scene loading throws. A scene name that is missing from the build settings does not throw, so a mistyped or unlisted name just fails, and the "success" message is logged anyway. The fallback indices are also fixed at 1 for the game and 0 for the menu, and there is no way to change or disable them.

Wanted:
- Detect a name that is not in the build before loading, and use the fallback in that case.
- Make each fallback build index settable in the Inspector.
- Let a negative index turn that fallback off.

The defaults should keep today's behaviour. When an index is not in the build, the error text should report that index.

Today `StartGame` and `ReturnToStartMenu` share one pattern. Each logs the attempt, calls `SceneManager.LoadScene` with the name from the Inspector, and logs a "✅" success line. Both calls sit inside a try block. The catch block logs the exception and then loads a hard-coded build index: 1 for the game and 0 for the menu. Each is guarded by a count check, `sceneCountInBuildSettings > 1` and `sceneCountInBuildSettings > 0`.

The weakness is in what actually reaches that catch. As far as I know, `LoadScene` with a name that is not in the build settings does not throw. Unity logs its own error and simply does not load anything.

So the most likely failure is a scene name that is mistyped or never added to the build. In that case the controller goes down the happy path: it prints the success message, and in `StartGame` the later `isLoaded` check reports a failure. The fallback the class is built around is never used, and the player stays on the current scene.

The second gap is that the indices 1 and 0 are baked into the code. The header comment says "index 1 for the game and index 0 for the menu". A project whose build order differs has no way to point the fallback elsewhere. A project that would rather not jump to an arbitrary scene cannot switch the fallback off.

For the detection I want a check that runs before the load, rather than inspecting the state after it. `LoadScene` by name only takes effect on a later frame, so checking the result right away is unreliable. `Application.CanStreamedLevelBeLoaded` answers exactly the question "is this name in the build". It lives in `UnityEngine`, which the file already imports.

I put the check inside the try block, right after the "シーン遷移を試みています" log, so the attempt is still logged first. If the check fails, the method logs a "❌" error naming the scene, runs the fallback and returns. Returning there matters: it stops the misleading success line and the `isLoaded` check from running for a scene that was never requested.

The fallback code is the same in both methods apart from the index and the message. So I move it into one private helper that takes the build index, and both catch blocks and both pre-checks call it. I considered keeping the two inline if/else blocks with a variable index. That would mean four copies of the bounds logic once the pre-checks also need it, and they would drift apart.

The helper follows these rules:
- A negative index logs a warning that the fallback is disabled and loads nothing.
- An index below `SceneManager.sceneCountInBuildSettings` logs "フォールバック: ビルドインデックス{n}のシーンを読み込む" and calls `LoadScene(n)`.
- Anything else logs an error naming the index and the scene count.

The new Inspector fields sit under their own header, with tooltips that mention the negative-value switch. They default to 1 for the game and 0 for the menu.

With those defaults the bounds match the old guards exactly:
- `1 < count` is the same as `count > 1`.
- `0 < count` is the same as `count > 0`.

The success log for index 1 or 0 produces the same text as before. What changes is the error text when the index is out of range. The old messages were "❌ ビルド設定に2つ以上のシーンがありません" and "❌ ビルド設定にシーンがありません". The new message reports the specific missing index and the count. The task says so.

Example one: `gameSceneName` is "GameScene", it is not in the build settings, and there are three scenes in the build.
- Under the present lines, `LoadScene` does nothing useful and no exception occurs. The success message is printed, and then `isLoaded` is false, so the failure error is logged. No fallback happens.
- Under the new lines, `CanStreamedLevelBeLoaded` returns false. The "not in build settings" error is logged, and the helper sees index 1 < 3, logs the fallback line and loads build index 1.

Example two: `startMenuSceneName` is missing, the build has one scene, and the menu fallback index is left at 0.
- Today nothing loads.
- Afterwards, 0 < 1, so scene 0 loads.

If the same designer sets the menu fallback to -1, the helper only logs the disabled warning, and the current scene stays.

Edge cases:
- A game fallback index set to, say, 5 with three scenes falls into the error branch instead of an out-of-range load.
- An empty or null scene name should make `CanStreamedLevelBeLoaded` return false, which probably routes it to the fallback too. That seems right for a field left blank by mistake.
- The catch path still exists for anything `LoadScene` does throw. It keeps its own error log and, in `StartGame`, the "デバッグ情報" line, and now calls the same helper.
- `ReturnToStartMenu` still has no loaded-scene check, so its comment stays accurate.

Several comments need updating:
- The file header must describe the pre-check, the configurable indices with their defaults, and the negative-value switch.
- The comment above `StartGame`'s try block says only an exception leads to the fallback. It must now say that a missing name does as well.
- The inline comments about index 1 and index 0 disappear along with the hard-coded blocks they described.

Nothing public is renamed. `StartGame` and `ReturnToStartMenu` keep their signatures, so button listeners and direct callers still work. The example scene setup only adds the component with `AddComponent`, so it gets the defaults and the same behaviour for valid names.

A test for this should pin down four things:
- A name absent from the build leads to loading the configured fallback index, and the success message is not logged.
- The default indices 1 and 0 load under the same scene counts as the old guards allowed.
- An index equal to or above the scene count logs the new error and loads nothing.
- A negative index loads nothing and logs only the disabled warning.

@@ -1,8 +1,10 @@
 /*
  * Wires two UI buttons to scene loads by name, one to the game scene and one to the start menu,
- * with both names set in the Inspector. Each load is wrapped in try/catch. If it throws, the code
- * falls back to a build-index scene, index 1 for the game and index 0 for the menu, after checking
- * that the build has enough scenes. A missing button only logs a warning, and its method can still
+ * with both names set in the Inspector. Before each load the name is checked against the build
+ * settings, and each load is wrapped in try/catch. If the name is not in the build or the load
+ * throws, the code falls back to a build-index scene set in the Inspector (index 1 for the game and
+ * index 0 for the menu by default), after checking that the index exists in the build. A negative
+ * index turns that fallback off. A missing button only logs a warning, and its method can still
  * be called directly.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     [Header("シーン名")]
     public string startMenuSceneName = "StartMenu";
     public string gameSceneName = "GameScene";
+    
+    [Header("フォールバック設定")]
+    [Tooltip("ゲームシーンを名前で読み込めない場合に使うビルドインデックス（負の値で無効）")]
+    public int gameSceneFallbackIndex = 1;
+    [Tooltip("スタートメニューを名前で読み込めない場合に使うビルドインデックス（負の値で無効）")]
+    public int startMenuFallbackIndex = 0;
     
     void Start() 
     {
@@ -44,11 +52,20 @@
     // ゲームを開始するメソッド
     public void StartGame()
     {
-        // Only an exception thrown inside this block leads to the index fallback below.
+        // A name missing from the build settings, or an exception thrown inside this block,
+        // leads to the index fallback.
         try
         {
             // Log the scene transition attempt
             Debug.Log($"シーン遷移を試みています: {gameSceneName}");
+            
+            // LoadScene does not throw for a name that is not in the build, so check it first
+            if (!Application.CanStreamedLevelBeLoaded(gameSceneName))
+            {
+                Debug.LogError($"❌ シーン「{gameSceneName}」はビルド設定に含まれていません");
+                LoadFallbackScene(gameSceneFallbackIndex);
+                return;
+            }
             
             // Load the game scene
             SceneManager.LoadScene(gameSceneName);
@@ -75,17 +92,7 @@
             Debug.Log($"デバッグ情報: gameSceneName = {gameSceneName}");
             
             // Fallback scene loading method
-            if (SceneManager.sceneCountInBuildSettings > 1)
-            {
-                Debug.Log("フォールバック: ビルドインデックス1のシーンを読み込む");
-                // Index 1 is taken as the game scene, and the count check keeps the fallback from
-                // loading an index that is not in the build.
-                SceneManager.LoadScene(1);
-            }
-            else
-            {
-                Debug.LogError("❌ ビルド設定に2つ以上のシーンがありません");
-            }
+            LoadFallbackScene(gameSceneFallbackIndex);
         }
     }
     
@@ -98,6 +105,14 @@
             // Log the scene transition attempt
             Debug.Log($"シーン遷移を試みています: {startMenuSceneName}");
             
+            // LoadScene does not throw for a name that is not in the build, so check it first
+            if (!Application.CanStreamedLevelBeLoaded(startMenuSceneName))
+            {
+                Debug.LogError($"❌ シーン「{startMenuSceneName}」はビルド設定に含まれていません");
+                LoadFallbackScene(startMenuFallbackIndex);
+                return;
+            }
+            
             // Load the start menu scene
             SceneManager.LoadScene(startMenuSceneName);
             
@@ -109,17 +124,29 @@
             Debug.LogError($"スタートメニューへのシーン遷移中にエラーが発生しました: {e.Message}");
             
             // Fallback scene loading method
-            if (SceneManager.sceneCountInBuildSettings > 0)
-            {
-                Debug.Log("フォールバック: ビルドインデックス0のシーンを読み込む");
-                // Index 0 is taken as the start menu; if the build has no scenes, nothing is
-                // loaded.
-                SceneManager.LoadScene(0);
-            }
-            else
-            {
-                Debug.LogError("❌ ビルド設定にシーンがありません");
-            }
+            LoadFallbackScene(startMenuFallbackIndex);
+        }
+    }
+    
+    // 名前で読み込めなかったときにビルドインデックスでシーンを読み込むメソッド
+    private void LoadFallbackScene(int buildIndex)
+    {
+        // A negative index means the fallback is turned off in the Inspector
+        if (buildIndex < 0)
+        {
+            Debug.LogWarning("⚠️ フォールバックが無効のため、シーンを読み込みません");
+            return;
+        }
+        
+        // The index must exist in the build, otherwise nothing is loaded
+        if (buildIndex < SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.Log($"フォールバック: ビルドインデックス{buildIndex}のシーンを読み込む");
+            SceneManager.LoadScene(buildIndex);
+        }
+        else
+        {
+            Debug.LogError($"❌ ビルド設定にビルドインデックス{buildIndex}のシーンがありません（シーン数: {SceneManager.sceneCountInBuildSettings}）");
         }
     }
 }
